The purchase dialog lets a caller react only to the blue button. Pressing the gray button just closes the panel, so a caller cannot tell that the player declined, for example to resume a paused level or return to a menu. Callers should be able to pass an optional action for the gray button. Existing four-argument calls must keep working exactly as they do now.

Right now `ShowDialog` takes one callback, `cnfOnBlueButton`, and keeps it in `OnBlueButton`. `OnDialogButtonBlue` hides the dialog and invokes it. `OnDialogButtonGray` only calls `Disable()`, which fades the background out, turns off its raycast target and hides both the dialog and the shop. Nothing tells the caller that the gray choice was made. Any code that opened the dialog and is waiting on the answer, such as a flow that paused for a "buy more?" prompt, has no hook for the decline path. The panel is the only object that knows which button was pressed, so the fix belongs here.

I want to give `ShowDialog` a fifth parameter, `System.Action cnfOnGrayButton = null`, stored in a new private field next to `OnBlueButton`. An optional trailing parameter keeps every current call valid with unchanged meaning. A four-argument call stores null, so the gray button behaves exactly as it does today. I prefer this to a separate public setter or a second method. A setter would let a gray action from an earlier dialog leak into a later one. Tying the action to `ShowDialog` means every dialog shown resets it, the same way `OnBlueButton` is overwritten on each call.

In `OnDialogButtonGray` I copy the stored action into a local, clear the field, call `Disable()`, and only then invoke the local if it is not null. The ordering copies the blue handler's idea, which hides the dialog before running its callback so the callback can reopen it. Here the callback runs after `Disable()`, so if it calls `ShowDialog` again, `isEnabled` is already false and `Enable()` fades the background back in. The dialog is active again with the new text. Clearing the field before invoking means a `ShowDialog` from inside the callback can set a fresh gray action without it being wiped afterwards. It also stops a stale action from firing twice. The exit button keeps calling only `Disable()`. Closing with the X is not the same as choosing the gray option, and the next `ShowDialog` overwrites the stored gray action anyway.

Two examples. `ShowDialog("Not enough stars", "Cancel", "Buy", buy)` followed by a gray press hides the dialog and fades the background to 0, both today and after the change, and nothing else runs. `ShowDialog("Not enough stars", "Cancel", "Buy", buy, resume)` followed by a gray press does the same hide and fade, then calls `resume` once. A second gray press cannot run it again, because the field is already null.

A test should check three things: the gray action runs exactly once per gray press, nothing runs when it is omitted, and a dialog reopened from inside the gray action shows up with the background enabled.

@@ -47,6 +47,11 @@
 
     private System.Action OnBlueButton;
 
+    /// <summary>
+    /// Optional action run after the gray button closes the dialog. Reset by every ShowDialog.
+    /// </summary>
+    private System.Action OnGrayButton;
+
     public void OpenShop()
     {
         if (!isEnabled)
@@ -56,7 +61,8 @@
         shop.SetActive(true);
     }
 
-    public void ShowDialog(string msg, string buttonGrayMsg, string buttonBlueMsg, System.Action cnfOnBlueButton)
+    public void ShowDialog(string msg, string buttonGrayMsg, string buttonBlueMsg, System.Action cnfOnBlueButton,
+        System.Action cnfOnGrayButton = null)
     {
         if (!isEnabled)
         {
@@ -66,6 +72,7 @@
         dialog.gameObject.SetActive(true);
         dialog.ShowMessage(msg, buttonGrayMsg, buttonBlueMsg);
         this.OnBlueButton = cnfOnBlueButton;
+        this.OnGrayButton = cnfOnGrayButton;
     }
 
     public void Enable()
@@ -105,7 +112,16 @@
 
     public void OnDialogButtonGray()
     {
+        // The action is cleared before it runs, so it can reopen the dialog with a new gray action.
+        System.Action onGray = this.OnGrayButton;
+        this.OnGrayButton = null;
+
         Disable();
+
+        if (onGray != null)
+        {
+            onGray();
+        }
     }
 
     public void OnDialogButtonBlue()
